Every time the mobility debug overlay is rebuilt, the mesh from the rebuild before it stays in memory although nothing shows it any more. Turning the overlay off or removing the debugger leaves its mesh behind too, and a rebuild that fails partway strands the small quads it has already made. On a large map, repeated regeneration therefore keeps growing memory for a mere inspection aid. The debugger should keep at most the one mesh it is showing, and none once it is hidden or destroyed. What it draws must not change, and meshes it did not build must be left alone.

A Unity Mesh is a native object behind a thin managed wrapper. Dropping the last C# reference does not free the native side promptly; it stays until something destroys it or an unused-asset sweep runs, which typically comes with a non-additive scene load. RebuildMesh ignores this: with makeMesh set it assigns the result of MakeMesh to mf.sharedMesh, and whatever was there before is simply forgotten. The other branch assigns null, which hides the overlay but also forgets the mesh.

MobilityMap calls RebuildMesh through the active debugger, so the method probably runs whenever the mobility data is regenerated. Take three rebuilds in a row with makeMesh true. Under the present lines three meshes named MobilityMapDebugMesh are alive and only the last is shown. Setting makeMesh to false and rebuilding once more leaves all three alive with none shown. With the new lines the count is one after each of the three rebuilds and zero after the hiding one.

The size matters because this is a per-cell mesh. The comment on indexFormat says each quad has four vertices and that the total can pass the 16-bit limit. A map of 65536 cells with one quad in every cell gives 262144 vertices, each with position and colour at least, and that whole amount is retained again on every rebuild.

The straightforward cure is to destroy mf.sharedMesh before replacing it, but I do not want that. mf is a public field, and its filter could hold a mesh that was assigned in the inspector, possibly an asset. Destroying it on the first rebuild would be wrong, and Unity refuses to destroy assets that way without an explicit flag. So I keep a private reference, builtMesh, to the mesh this component made itself, and only that one is ever destroyed. An inspector-assigned mesh is still replaced in the filter, exactly as today, but it survives.

Another option is to keep one mesh and refill it on each rebuild. That avoids the churn, but a failed rebuild could then damage the mesh on display, and hiding would still need a release to give the memory back. Replacing and destroying is simpler and keeps today's behaviour on failure. The argument to ShowMesh is evaluated first, so if MakeMesh throws, the old mesh has not been touched and stays visible. Both meshes exist for a moment during a successful rebuild, which I accept.

Inside ShowMesh the order is deliberate. It releases the old mesh, records the new one as owned, and only then touches mf and mr. If mf is unassigned and the assignment throws, the new mesh is already held in builtMesh and goes with the next release. The filter briefly refers to a destroyed mesh, but nothing renders between those statements. The renderer is enabled exactly when there is a mesh, which matches the true and false of the two branches now. Setting makeMesh to false, as the main menu does, still takes effect at the next RebuildMesh call.

MakeMesh has a smaller version of the same fault. It collects one source quad per entry in combines and destroys them only after CombineMeshes, with nothing covering an exception on the way. If reading cell 100 throws when 40 quads are in the list, those 40 meshes and the empty combined mesh are stranded today. With the cleanup in a finally block the 40 are destroyed, and the combined mesh is not yet created at that point. To get there without disturbing the loop, I let the loop live in its own method and create the merged mesh in another, after collection has finished. The merge arguments, the mesh name and the 32-bit index format stay as they are.

OnDestroy covers the component going away. It releases only the mesh and leaves mf and mr alone, since either may already be gone during teardown. One visible consequence is that if only this component is removed and its filter stays, the overlay disappears instead of lingering. I use DestroyImmediate throughout because the quads already use it and because Destroy is rejected in edit mode. Unity does not send OnDestroy to objects that were never active, nor normally to plain behaviours in edit mode, so in those cases the last mesh can still outlive the component; replacing and hiding are covered regardless.

One thing still has to be checked: whether any other code takes mf.sharedMesh from the debugger and holds on to it. Such a reference would now become a destroyed object after the next rebuild. It seems unlikely for an inspection aid.

A test should keep the mesh from a first rebuild, rebuild again, and assert that the first compares equal to null while the filter holds a live one. It should then set makeMesh to false, rebuild, and assert that the second is destroyed, the filter is empty and the renderer is disabled. A further case should place a foreign mesh in the filter before the first rebuild and assert that it is still alive afterwards.

@@ -2,7 +2,8 @@
  * Draws the active MobilityMap as coloured quads for inspection. For each cell it reads the packed
  * mobility and cover and adds a quad at height step when mobility is not Normal, plus another at
  * twice step when cover is not None. All quads are then merged into one mesh. RebuildMesh either
- * shows that mesh or clears and hides the renderer, depending on makeMesh.
+ * shows that mesh or clears and hides the renderer, depending on makeMesh. The mesh of the previous
+ * rebuild is destroyed at that point; the last one is destroyed together with this component.
  */
 using meldefen.Meshing;
 using meldefen.Regiments;
@@ -25,29 +26,67 @@
         public static MobilityMapDebugger active { get { return _instance.instance; } }
         static SceneSingletonAccessor<MobilityMapDebugger> _instance = new SceneSingletonAccessor<MobilityMapDebugger>(false);
 
+        // The mesh made by the last rebuild. Only this one is ever destroyed here, never a mesh that
+        // was put into the filter from elsewhere.
+        private Mesh builtMesh;
+
 
         public void RebuildMesh()
         {
             if (makeMesh)
             {
-                mf.sharedMesh = MakeMesh(MobilityMap.active.map);
-                mr.enabled = true;
+                ShowMesh(MakeMesh(MobilityMap.active.map));
             }
             else
             {
-                mf.sharedMesh = null;
-                mr.enabled = false;
+                ShowMesh(null);
             }
         }
+
+        void OnDestroy()
+        {
+            ReleaseBuiltMesh();
+        }
+
+        private void ShowMesh(Mesh mesh)
+        {
+            // The new mesh is owned before the filter is touched, so it cannot get lost.
+            ReleaseBuiltMesh();
+            builtMesh = mesh;
+            mf.sharedMesh = mesh;
+            mr.enabled = mesh != null;
+        }
+
+        private void ReleaseBuiltMesh()
+        {
+            if (builtMesh != null)
+            {
+                DestroyImmediate(builtMesh);
+            }
+            builtMesh = null;
+        }
+
         private Mesh MakeMesh(byte[] map)
         {
-            var mesh = new Mesh();
-            mesh.name = "MobilityMapDebugMesh";
-            // Each quad carries four vertices, so more than 16384 quads would pass the 16-bit
-            // index limit; 32-bit indices avoid that.
-            mesh.indexFormat = IndexFormat.UInt32;
+            var combines = new List<CombineInstance>(4096);
+            try
+            {
+                AddCellQuads(map, combines);
+                return MergeQuads(combines);
+            }
+            finally
+            {
+                foreach (var combine in combines)
+                {
+                    // The per-cell quads only serve as sources for the merge and are destroyed
+                    // right after it, or when a cell fails before it.
+                    DestroyImmediate(combine.mesh);
+                }
+            }
+        }
 
-            var combines = new List<CombineInstance>(4096);
+        private void AddCellQuads(byte[] map, List<CombineInstance> combines)
+        {
             for (var ii = 0; ii < map.Length; ii++)
             {
                 // Each cell is read by turning its index into a world position and passing that to
@@ -83,17 +122,19 @@
                     combines.Add(quadMesh.MakeCombineInstance(quadMatrix, -1));
                 }
             }
+        }
+
+        private Mesh MergeQuads(List<CombineInstance> combines)
+        {
+            var mesh = new Mesh();
+            mesh.name = "MobilityMapDebugMesh";
+            // Each quad carries four vertices, so more than 16384 quads would pass the 16-bit
+            // index limit; 32-bit indices avoid that.
+            mesh.indexFormat = IndexFormat.UInt32;
 
             // Merges everything into one submesh and applies each instance's matrix; lightmap data
             // is not used.
             mesh.CombineMeshes(combines.ToArray(), true, true, false);
-            foreach (var combine in combines)
-            {
-                // The per-cell quads only serve as sources for the merge and are destroyed right
-                // after it.
-                DestroyImmediate(combine.mesh);
-            }
-
             return mesh;
         }
 
